The weapon's shot types list a burst mode, but nothing in the weapon treats it differently: a burst weapon fires one round per trigger press, exactly like a single-shot one. Designers who pick burst get no burst. A burst weapon should fire a configurable number of rounds from one held press, at its own quicker rate inside the burst. A release and fresh press should start a new burst only after the normal fire-rate pause. Reloading should cut a burst short. Burst size should be upgradable like the magazine. Single-shot and automatic weapons must behave exactly as they do now.

Today `CanFire` sorts weapons by one question: may a held trigger fire again? The condition lets a held trigger through only for `shotType.automatic`, and lets a fresh press through for every type. `burst` is one of the enum values, but it takes the non-automatic path, so it behaves the same as `singleShot`. Once a burst weapon has fired, holding the trigger is refused. Each press yields one round, and the gap between presses is `1f/roundsPerSecond`, which `Shoot` sets as `chamberRoundTime`. The mode exists in the inspector and does nothing.

For example, take a burst weapon with `roundsPerSecond` 4. A press at t 10 fires, and `chamberRoundTime` becomes 10.25. From then on every `CanFire(true)` returns false, however long the trigger is held. A player gets one round per click, which is a semi-automatic.

The behaviour I want is the common one. A fresh press arms a burst of `roundsPerBurst` rounds. While the trigger stays held, rounds follow one another at `burstRoundsPerSecond`. When the burst is spent, holding does nothing more. A new press may start the next burst only once `1/roundsPerSecond` has passed since the latest round. So `roundsPerSecond` keeps meaning "how often the player may pull the trigger", and the new rate only governs the spacing inside a burst. Running out of rounds ends the burst. Starting a reload, through either `Reload` or `StartReload`, drops whatever is left of it.

The timing has to live in the same scheme the class already uses. Time enters the chambering timer only through the `t` passed to `Shoot` and `isChamberingNextRound`. `StartReload` and `Reload` read `Time.time`, but the chambering timer never does. Mixing the two clocks for the burst pause would be a mistake, because callers pass their own `t`. So I add a second timer beside the chambering one: `burstReadyTime` and a `burstCoolingDown` flag. `Shoot` sets them on every burst round, and `isChamberingNextRound(t)` clears them the same way it clears `chamberingNextRound`, when `t > burstReadyTime`.

Inside `Shoot`, the burst case chooses the chambering delay. If rounds remain in the burst, `chamberRoundTime` is `t + 1/BurstRate()`. On the last round it is `burstReadyTime`, so the two timers expire together. Take `roundsPerSecond` 2, `burstRoundsPerSecond` 10 and `roundsPerBurst` 3:
- A press at t 10 arms 3 rounds. The shot leaves 2, chambers until 10.1 and sets the pause until 10.5.
- Held at 10.15, the next shot leaves 1, chambers until 10.25 and pushes the pause to 10.65.
- At 10.3 the last shot leaves 0, and both timers end at 10.8.
- Held at 10.9, `CanFire(true)` is false because the burst is spent.
- A fresh press at 10.9 passes, once `isChamberingNextRound(10.9)` has cleared both flags.

Under the present lines, the same weapon would have fired once at 10 and then refused the hold entirely.

There is one real design choice: where the burst gets armed. `Shoot` doesn't know whether the trigger was freshly pressed, and `CanFire` is the only place that learns it. So the fresh-press branch of the burst check resets `burstShotsLeft` and, if firing is allowed, arms a full burst. This makes `CanFire` mutate state for burst weapons. I accept that, because the alternative is worse. Arming lazily in `Shoot` alone would make a re-press after a released, half-finished burst continue the old burst's count instead of starting a new one. I still make `Shoot` arm a burst when `burstShotsLeft` is zero, so a caller that shoots without asking `CanFire` first still gets sane counting.

Releasing mid-burst needs a decision too. The weapon never sees the release, only the next fresh press. That press resets the remaining count to zero before checking anything. If the press comes too early, it is refused because `chamberingNextRound` or `burstCoolingDown` is still set, and the old burst is gone. Holding again after such a refused press cannot resume the old burst, because `burstShotsLeft` is zero. This stops tap-spamming from getting the in-burst rate out of a weapon. Every fresh start must wait out `1/roundsPerSecond` from the latest round.

Unconfigured values need fallbacks, since these are public inspector fields that existing prefabs will leave at zero:
- A `roundsPerBurst` of zero or less is treated as 1 through `Mathf.Max`, so an unconfigured burst weapon fires one round per press. That is what it does today.
- A `burstRoundsPerSecond` of zero falls back to `roundsPerSecond`. This avoids a division by zero, which for floats would put `chamberRoundTime` at infinity and lock the weapon.

Either way, existing burst prefabs keep working without edits. With both left at zero they keep their present behaviour exactly: one round per press, and a wait of `1/roundsPerSecond`.

The upgrade follows the shape of `UpgradeMag`. `roundsPerBurst` grows by `burstSizeIncrease` and is clamped between 1 and `maxRoundsPerBurst`. `UpgradeMag` clamps with `Mathf.Clamp` directly. Here I use `Mathf.Max(1, maxRoundsPerBurst)` as the upper bound. Otherwise a zero maximum would make the clamp return 0, since the int overload checks the minimum before the maximum. `UpgradeRateOfFire` stays as it is. It still scales `roundsPerSecond`, which for a burst weapon now shortens the pause between bursts, and that is a sensible meaning for a rate-of-fire upgrade.

For HUD or AI code that wants to keep the trigger down until a burst completes, I add a small query, `isFiringBurst`, named in the style of `isReloading`. It reports whether rounds remain in the current burst. The reload paths set `burstShotsLeft` to zero inside their existing "reload actually starts" branches, so a refused reload leaves the burst untouched.

Other shot types are left alone on purpose. The burst check is split out of `CanFire` into its own branch. The original condition for `singleShot` and `automatic` is kept word for word in the `else if`, and `Shoot` keeps the old `chamberRoundTime` line in its non-burst branch. Tests that configure a weapon with rounds, a rate and a reload time, and then call `CanFire(true)`, `Shoot` with t 1, `Reload` and `isReloaded`, get the same answers as before unless the weapon is set to burst. `Shoot` still returns null with no rounds, and one hit slot per ray otherwise.

Several comments become false and need mending:
The class header says the chambering delay is always `1/roundsPerSecond` and that CanFire gates each shot, without mentioning bursts.
- The comment in `CanFire` says only automatic weapons fire on a held trigger.
- The comment in `StartReload` should say that either reload path drops an unfinished burst.
- The example comment about 4 rounds per second stays accurate, because it now sits in the non-burst branch.

A test should pin down the worked example above:
- A three-round burst fires on held `CanFire(true)` calls at the burst spacing.
- It refuses a fourth held shot.
- It refuses a fresh press before the pause ends and accepts one after it.
- A burst weapon with zero `roundsPerBurst` and `burstRoundsPerSecond` still fires once per press at `1/roundsPerSecond`.
- `Reload` mid-burst leaves `isFiringBurst` false.
- `UpgradeBurst` stops at the configured maximum.
- An automatic weapon's held-trigger behaviour is unchanged.

@@ -1,7 +1,11 @@
 /*
  * Models a gun's magazine, fire rate, spread, reload timing and upgrades. CanFire gates each shot.
+ * A held trigger keeps firing for automatic weapons, and for burst weapons until roundsPerBurst
+ * rounds have left; a fresh press on a burst weapon starts a new burst.
  * Shoot casts raysFired spread rays, uses a round and starts a chambering delay of
- * 1/roundsPerSecond. The timers advance only when the caller passes the current time to
+ * 1/roundsPerSecond, or of 1/burstRoundsPerSecond between the rounds of one burst, with the next
+ * burst waiting 1/roundsPerSecond after the latest round. The timers advance only when the caller
+ * passes the current time to
  * isChamberingNextRound and isReloaded. Reload or StartReload starts a timed reload, and
  * isReloaded finishes it by refilling rounds from the spare pool in magazines.
  */
@@ -43,16 +47,82 @@
 	public enum shotType { singleShot, burst, automatic } 
 	public shotType typeOfShot;
 
+	// burst specific
+	public int roundsPerBurst;
+	public float burstRoundsPerSecond;
+	public int burstSizeIncrease;
+	public int maxRoundsPerBurst;
+	private int burstShotsLeft = 0;
+	private float burstReadyTime;
+	private bool burstCoolingDown = false;
+
 	public bool CanFire(bool stillPressed)
 	{
 		bool fire = false;
-		// A held trigger fires again only for automatic weapons; a fresh press fires any type.
-		if ( 	(stillPressed && typeOfShot == shotType.automatic) ||
+		// A held trigger fires again for automatic weapons, and for burst weapons until the
+		// current burst is spent; a fresh press fires any type.
+		if (typeOfShot == shotType.burst)
+		{
+			fire = CanFireBurst(stillPressed);
+		}
+		else if ( 	(stillPressed && typeOfShot == shotType.automatic) ||
 				(!stillPressed) ) 
   		{
 				fire = (rounds > 0) && !chamberingNextRound;
 		}
 		return fire;
+	}
+
+	private bool CanFireBurst(bool stillPressed)
+	{
+		bool fire = false;
+		if (stillPressed) {
+			// Holding the trigger only finishes the burst already started.
+			fire = (rounds > 0) && !chamberingNextRound && burstShotsLeft > 0;
+		} else {
+			// A fresh press abandons what is left of an earlier burst and, once the pause
+			// between bursts has passed, arms a new one.
+			burstShotsLeft = 0;
+			fire = (rounds > 0) && !chamberingNextRound && !burstCoolingDown;
+			if (fire) {
+				burstShotsLeft = BurstSize();
+			}
+		}
+		return fire;
+	}
+
+	private int BurstSize()
+	{
+		// A burst weapon left unconfigured fires one round per press.
+		return Mathf.Max(1, roundsPerBurst);
+	}
+
+	private float BurstRate()
+	{
+		// Without a burst rate of its own, a burst fires at roundsPerSecond.
+		return (burstRoundsPerSecond > 0f) ? burstRoundsPerSecond : roundsPerSecond;
+	}
+
+	private void ChamberBurstRound(float t)
+	{
+		// Shoot without a preceding fresh press still counts as the first round of a burst.
+		if (burstShotsLeft <= 0) {
+			burstShotsLeft = BurstSize();
+		}
+		burstShotsLeft--;
+		if (rounds <= 0) {
+			burstShotsLeft = 0;
+		}
+		// The next burst waits 1/roundsPerSecond after the latest round of this one.
+		burstReadyTime = t + (1f/roundsPerSecond);
+		burstCoolingDown = true;
+		if (burstShotsLeft > 0) {
+			// For example, 10 burst rounds per second at t 10 holds the next round until t
+			// exceeds 10.1.
+			chamberRoundTime = t + (1f/BurstRate());
+		} else {
+			chamberRoundTime = burstReadyTime;
+		}
 	}
 
 	public RaycastHit[] Shoot(Ray ray, float t, LayerMask canHit)
@@ -83,8 +153,12 @@
 			sfxShooting.PlayOneShot(sfxShooting.audio.clip);
 			rounds--;
 			chamberingNextRound = true;
-			// For example, 4 rounds per second at t 10 blocks firing until t exceeds 10.25.
-			chamberRoundTime = t + (1f/roundsPerSecond);
+			if (typeOfShot == shotType.burst) {
+				ChamberBurstRound(t);
+			} else {
+				// For example, 4 rounds per second at t 10 blocks firing until t exceeds 10.25.
+				chamberRoundTime = t + (1f/roundsPerSecond);
+			}
 		}
 		// Returns null when the weapon has no rounds.
 		return hits;
@@ -110,11 +184,25 @@
 		roundsPerMag = Mathf.Clamp (roundsPerMag, minRoundsPerMag, maxRoundsPerMag);
 	}
 
+	public void UpgradeBurst(){
+		roundsPerBurst += burstSizeIncrease;
+		// A burst holds at least one round, even when no maximum is configured.
+		roundsPerBurst = Mathf.Clamp (roundsPerBurst, 1, Mathf.Max (1, maxRoundsPerBurst));
+	}
+
 	public void isChamberingNextRound(float t)
 	{
 		if (chamberingNextRound && t > chamberRoundTime) {
 			chamberingNextRound = false;
 		}
+		if (burstCoolingDown && t > burstReadyTime) {
+			burstCoolingDown = false;
+		}
+	}
+
+	public bool isFiringBurst()
+	{
+		return burstShotsLeft > 0;
 	}
 
 	public bool isReloading()
@@ -157,8 +245,10 @@
 	{
 		float now = Time.time;
 		// Starts only after the previous reload has ended, and plays no sound, unlike Reload.
+		// Either way of starting a reload drops what is left of a burst.
 		if (!reloading && now > reloadedTime) {
 			reloading = true;
+			burstShotsLeft = 0;
 			reloadedTime = now + reloadTime;
 		}
 	}
@@ -172,6 +262,7 @@
 			r = true;
 			sfxReload.Play();
 			reloading = true;
+			burstShotsLeft = 0;
 			reloadedTime = now + reloadTime;
 			// only allow the mags to do chamber round
 			if (rounds > 0) {
